The test head's neck is built inside out. Its triangles are wound the opposite way from the sphere's, so from outside with back-face culling the neck disappears, and any check that uses triangle facing treats the neck as pointing inward. The head's triangle list also carries zero-area slivers around both poles, where two corners of a triangle share the pole point and no real normal can be taken. Every triangle in the test model should face outward and have area, while the vertices, UVs, weights and bones stay exactly as they are.

Both the head sphere and the neck tube go through the same triangle builder, `AddGrid`. It takes a block of rows, each `columns + 1` vertices long, and splits every quad a, b, c, d into the triangles (a, b, c) and (b, d, c). Here b is the next vertex along the ring and c is the vertex one row further on. Which side such a triangle faces depends on where "one row further on" points, and the two grids disagree on that.

On the head, row 0 is `lat` 0, the top pole, and each later row lies lower. Near the front column (`lon` 16, where φ is π), stepping to b moves the point toward −x and stepping to c moves it down. Under Unity's convention, `Cross(v1 - v0, v2 - v0)` points to the visible side. Cross((−1, 0, 0), (0, −1, 0)) comes out as (0, 0, +1), which points out of the face along +Z. The head is therefore wound correctly.

The neck rings are built the other way round. `ring` 0 sits at y 1.42 and each later ring is 0.04 higher, so c lies above a. The b step is the same as on the head, because the neck's direction uses the same φ layout. Cross((−1, 0, 0), (0, +1, 0)) gives (0, 0, −1), which points into the tube. Take the first neck quad as an example. `neckStart` is 825, so a = 825, b = 826, c = 858, d = 859, and today the neck gets (825, 826, 858) and (826, 859, 858). Both triangles wind inward, and the same holds for all 192 neck triangles. The vertex normals still point outward, so the mesh contradicts itself. Lighting follows the normals, while culling and any triangle-based surface query follow the winding.

There are two fixes the code itself suggests. One is to build the neck rings from the top down, so that ring 0 is at 1.54 and the v values count down to match. The other is to leave the vertices alone and tell the grid builder which way its rows run. I prefer the second. Reversing the neck loop would move every neck vertex to a different index and would mean rewriting the UV expression so the same y keeps the same v. The face patch code and its tests build this model and probably look only at positions, but I would rather not reshuffle vertex data just to fix a winding. A flag on the builder also states the assumption that was silently broken: the (a, b, c) split faces outward only when rows run downward.

The flag works by swapping the last two corners of each triangle whenever rows run up. The neck's first quad then yields (825, 858, 826) and (826, 858, 859). Cross(c − a, b − a) is the negation of the old cross product, so at the front it comes out as (0, 0, +1), agreeing with the neck normals `(Mathf.Sin(phi), 0f, -Mathf.Cos(phi))`. The swap keeps the triangle count, the vertices used and the quad order, so only the order of corners within each neck triangle changes.

The second flaw belongs to the same triangle list. Every vertex in head row 0 lies at the top pole, since `theta` is 0 there and `Mathf.Sin(0)` is exactly 0, giving each of them the direction (0, 1, 0). As a result, the (a, b, c) half of every quad in that row has a equal to b. The first head quad is exactly the example in the builder's own comment, and its first triangle (0, 1, 33) joins two copies of the pole to vertex 33. The last row mirrors this. Row 23 has c and d both on the bottom pole at `theta` = π, where `Mathf.Sin(Mathf.PI)` is only a rounding step away from zero. So (759, 760, 792) is a real triangle, but (760, 793, 792) has no area. Each pole row therefore carries 32 slivers.

These slivers do no harm to a rasteriser, but they are wrong for anything that walks the mesh's triangles. A face normal taken from one is a zero vector, or a near-zero one at the bottom pole, and normalising it gives garbage. Since this model is the fixture for face patch work that places things on the head surface, it should not contain triangles like that.

I therefore give the builder a second switch that marks the first and last rows as poles. With it set, the builder drops the (a, b, c) triangle in row 0 and the (b, d, c) triangle in the last row. The head's triangle count falls from 24 × 32 × 2 = 1536 to 1472, and the whole index buffer shrinks from (1536 + 192) × 3 = 5184 indices to (1472 + 192) × 3 = 4992. This is the one difference a caller could notice apart from the neck's corner order. Only vertices 0 and 824 drop out of every triangle; every other pole vertex is still used by a neighbouring non-degenerate triangle. Vertex 1, for example, stays in (1, 34, 33). The 825-vertex count that the loop's comment gives does not change.

The pole rule tests `row == 0` and `row == rows - 1` separately, not in an else-if chain. A polar grid with a single row would then drop both halves of every quad, which is correct, because such a grid would be nothing but two poles joined by segments. The head has 24 rows, so this only matters if the builder is reused, but it keeps the rule honest. The neck passes `poles: false`, because its end rings have real radius 0.045 and none of its triangles collapse.

I considered detecting both cases automatically: comparing positions to spot a collapsed row, or comparing the triangle's cross product with the stored normal to pick the winding. That would tie the builder to float comparisons at the bottom pole, where the positions are only nearly equal, and it would hide the row direction again. Both facts are known exactly at the call sites, so the calls state them. I use named arguments so the two booleans cannot be swapped unnoticed.

The corner swap lives in a tiny helper that appends either (first, second, third) or (first, third, second). This keeps the quad loop short and the pole rule readable. The builder's summary still uses the 0, 1, 33, 34 example, and I rewrite it because its statement that the first quad always splits into (0, 1, 33) and (1, 34, 33) is no longer true. The neck ring comment also gains a note that its rings climb. That note is the reason the neck call sets the flag, and it should sit where a reader first meets the ring order.

A test should build the model and, for every triangle in `sharedMesh.triangles`, take `Cross(v1 - v0, v2 - v0)`. It should check that the result's length is clearly above zero and that its dot product with the average of the three vertex normals is positive. Today the dot product fails for all 192 neck triangles and the length check fails for the 64 pole slivers. Both should pass afterwards.

The test should also pin the index count at 4992, so that a later change to the grid cannot quietly bring the slivers back or drop real triangles. It should check too that every vertex index from 1 to 823 and from 825 to 956 appears in at least one triangle, so that the pole vertices and neck rings are still in use. Bones, bind poses, UVs and the texture are untouched, so the existing checks on the patch position against `HeadRadius` and `HeadCenter` should behave as before.

@@ -52,7 +52,9 @@
                 weights.Add(new BoneWeight { boneIndex0 = 1, weight0 = 1f });
             }
         }
-        AddGrid(triangles, 0, lonSegments, latSegments);
+        // Row 0 is the top pole and the rows run down, so the grid's plain winding faces out. The
+        // first and last rows are poles, where half of each quad would be a triangle with no area.
+        AddGrid(triangles, 0, lonSegments, latSegments, rowsRunUp: false, poles: true);
 
         // neckStart is 825, so the neck grid's indices start after the head's.
         int neckStart = vertices.Count;
@@ -60,7 +62,8 @@
         for (int ring = 0; ring <= neckRings; ring++)
         {
             // Four rings from y 1.42 to 1.54 in steps of 0.04, each with radius 0.045 and with the
-            // same front at lon 16 as the head.
+            // same front at lon 16 as the head. Unlike the head's rows these climb: ring 0 is the
+            // bottom ring, so the grid below must flip its winding to face out.
             float y = 1.42f + 0.12f * ring / neckRings;
             for (int lon = 0; lon <= lonSegments; lon++)
             {
@@ -73,7 +76,8 @@
                 weights.Add(new BoneWeight { boneIndex0 = 0, weight0 = 1f });
             }
         }
-        AddGrid(triangles, neckStart, lonSegments, neckRings);
+        // The neck's end rings keep their full radius, so no row collapses to a pole.
+        AddGrid(triangles, neckStart, lonSegments, neckRings, rowsRunUp: true, poles: false);
 
         var mesh = new Mesh { name = "FaceMesh" };
         mesh.vertices = vertices.ToArray();
@@ -103,18 +107,37 @@
 
     /// <summary>
     /// Vertices come in rows of columns + 1; for start 0 and 32 columns, the first quad is a=0,
-    /// b=1, c=33, d=34, split into triangles (0,1,33) and (1,34,33).
+    /// b=1, c=33, d=34, split into triangles (0,1,33) and (1,34,33). That split faces out when
+    /// each row lies below the one before, as on the head; when rowsRunUp is set, each triangle's
+    /// last two corners are swapped, giving (0,33,1) and (1,33,34), so it still faces out.
+    /// When poles is set, the first row is taken as the top pole and the last as the bottom pole,
+    /// and the triangle joining two copies of the pole is left out: on the head that drops
+    /// (0,1,33), since vertices 0 and 1 both sit at the top pole, and keeps (1,34,33).
     /// </summary>
-    static void AddGrid(List<int> triangles, int start, int columns, int rows)
+    static void AddGrid(List<int> triangles, int start, int columns, int rows, bool rowsRunUp, bool poles)
     {
         for (int row = 0; row < rows; row++)
         {
             for (int column = 0; column < columns; column++)
             {
                 int a = start + row * (columns + 1) + column, b = a + 1, c = a + columns + 1, d = c + 1;
-                triangles.AddRange(new[] { a, b, c, b, d, c });
+                // In the first row a and b are the same pole point; in the last row c and d are.
+                bool upperCollapsed = poles && row == 0;
+                bool lowerCollapsed = poles && row == rows - 1;
+                if (!upperCollapsed) AddTriangle(triangles, a, b, c, rowsRunUp);
+                if (!lowerCollapsed) AddTriangle(triangles, b, d, c, rowsRunUp);
             }
         }
+    }
+
+    /// <summary>
+    /// Appends one triangle, swapping its last two corners when flip is set so that it faces the
+    /// other way: (1,34,33) becomes (1,33,34).
+    /// </summary>
+    static void AddTriangle(List<int> triangles, int first, int second, int third, bool flip)
+    {
+        if (flip) triangles.AddRange(new[] { first, third, second });
+        else triangles.AddRange(new[] { first, second, third });
     }
 
     static Texture2D BuildFaceTexture(int size)
